The card's button always looks available. It ignores whether the host's Command can currently run, so a click runs a command that has just reported it cannot. It also always passes null, so hosts cannot tell a shared command which card was clicked.

The button should follow Command's availability as it changes, and be disabled when no Command is set. Hosts should be able to set a CommandParameter that Command receives both when asked whether it can run and when it runs, with null as the default. Cards showing the pro badge must behave as today.

ButtonCommand is the place where a click on the card is routed. Today it returns an ActionCommand wrapping a small branch: with ShowProBadge true it runs ProBadgeCommand, and otherwise it calls this.Command.Execute(null). Nothing on that path asks Command whether it is able to run, and nothing lets the host say what the command should run with.

The cause is the wrapper. ActionCommand reports itself executable at all times and never announces a change, so a button bound to ButtonCommand has no way to learn the host's answer. The host command's CanExecute is simply lost between the two, and the button stays enabled whatever the view model thinks.

Take a host whose command refuses while nothing is selected, with ShowProBadge false. Under the present lines the wrapper says yes, the button is enabled, and a click reaches Command.Execute(null) even though Command.CanExecute(null) is false. Under the new lines ButtonCommand.CanExecute returns false, the button goes grey, and it comes back once the host command announces that its answer has changed.

Now take two cards that share one command, where one card sets CommandParameter to "Documents". There is no such property today, so the command receives null from both cards and cannot tell them apart. With the property in place the first card asks CanExecute("Documents") and then runs Execute("Documents"), while the second, which sets nothing, still passes null exactly as before.

ActionCommand cannot be taught any of this, so the button needs a command of its own. I make it a small private nested class that holds its owning card. It answers CanExecute from the card's current property values, hands Execute back to the card, and exposes a method to raise CanExecuteChanged. Keeping it nested and private means the public type of ButtonCommand remains ICommand.

The alternative the code suggests is a read-only availability property that the XAML binds to the button's IsEnabled. That would need the markup to change as well, and it would duplicate what a WPF button already does with its command. Since the button is probably bound to ButtonCommand, answering through ICommand needs nothing from the markup.

The instance has to be stable. Building a new command on every read is harmless while the command never announces anything, but here the card must raise the event on the very object the button subscribed to. So the card creates it once and ButtonCommand returns that one. It is created before InitializeComponent, because a binding in the markup may read ButtonCommand as soon as the content is built, and the property callbacks also rely on it.

The routing branch itself stays as it is and moves into a method, with only the argument of the host call changing from null to CommandParameter. With ShowProBadge true, CanExecute returns true without consulting Command, so a badge card stays clickable even when Command is missing or refuses, and the click still goes to ProBadgeCommand. Turning the badge on or off changes the answer, which is why ShowProBadgeProperty needs a change callback too.

A card with no Command deserves a decision. Today such a button is enabled, and a click dereferences null. Once availability is a question the card answers, the honest answer is that there is nothing to run, so CanExecute returns false and the button is disabled until a Command arrives. A WPF button asks CanExecute before it executes, so the null is never reached through a click.

Listening to the host's command brings a lifetime question. A view model's command may outlive the card, and a plain event subscription would keep the card alive with it. Many commands also forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers weakly and would let a throwaway delegate vanish. CanExecuteChangedEventManager deals with both: it does not root the card, and it keeps the handler alive as long as the card is. It requires .NET Framework 4.5 or later, which the project probably targets already but which is worth checking.

When Command is replaced, the card has to stop listening to the old one and start listening to the new one, and then have the button ask again. The callback does those three things in that order and skips whichever side is null. A change of CommandParameter only needs the last step, because the answer may depend on the value but the subscription does not.

There is one new exposure. Until now a host could raise CanExecuteChanged from a worker thread and this card would not notice. Forwarding that directly would make the button touch its properties off the UI thread and throw. I therefore post the notification through the card's Dispatcher in every case. The cost is that the button may look stale for a moment, but a click in that gap is still checked against the current answer.

Hosts should know that Command can be asked before CommandParameter has been set, for instance when the attributes are written in that order or a binding resolves late. The first question then carries null and a second one follows with the real value. A stock WPF button behaves the same way, so I leave it, but a command that insists on a typed parameter must tolerate the null. The comments that promise a null parameter and no state beyond the property values stop being true and need rewording.

Tests should run on an STA thread with a fake command that records its calls. They should pin that CanExecute follows the fake, that the parameter reaches both calls and defaults to null, and that no Command means unavailable. With the badge on, the fake must be neither asked nor run. Swapping commands should leave only the new one able to trigger a notification, with the dispatcher pumped before that is asserted, and two reads of ButtonCommand should return the same object.

@@ -2,11 +2,13 @@
  * A card control that exposes its labels, an item collection, a command and badge settings as
  * dependency properties for the hosting XAML to set or bind. ButtonCommand decides at click time
  * where each click goes. With ShowProBadge set, it broadcasts a ShowUpgradeNowMessage carrying
- * ProBadgeOrigin through Messenger.Default. Otherwise it runs the host's Command with a null
- * parameter. No state is kept beyond the property values.
+ * ProBadgeOrigin through Messenger.Default. Otherwise it runs the host's Command with
+ * CommandParameter, and the button is available only while Command says it can run. Beyond the
+ * property values, only the button's command object is kept.
  */
 using Dalrotia.SystemSpeedup.UI.Common;
 using Microsoft.Expression.Interactivity.Core;
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,13 @@
             nameof(ButtonContent), typeof(string), typeof(PersonalFolders), new PropertyMetadata(""));
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-            nameof(Command), typeof(ICommand), typeof(PersonalFolders), new PropertyMetadata(null));
+            nameof(Command), typeof(ICommand), typeof(PersonalFolders), new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Handed to Command both when it is asked whether it can run and when it runs.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            nameof(CommandParameter), typeof(object), typeof(PersonalFolders), new PropertyMetadata(null, OnButtonAvailabilityChanged));
 
         /// <summary>
         /// If left unset, the message carries the enum's default value as its origin.
@@ -38,7 +46,7 @@
         /// False by default, so clicks go to Command unless the host turns the badge on.
         /// </summary>
         public static readonly DependencyProperty ShowProBadgeProperty = DependencyProperty.Register(
-            nameof(ShowProBadge), typeof(bool), typeof(PersonalFolders), new PropertyMetadata(false));
+            nameof(ShowProBadge), typeof(bool), typeof(PersonalFolders), new PropertyMetadata(false, OnButtonAvailabilityChanged));
 
         /// <summary>
         /// Typed as the non-generic ICollection, so any array or list can be assigned; it is null
@@ -46,8 +54,12 @@
         /// </summary>
         public static readonly DependencyProperty ToolItemsProperty = DependencyProperty.Register(nameof(ToolItems), typeof(ICollection), typeof(PersonalFolders), new PropertyMetadata(null));
 
+        private readonly CardButtonCommand buttonCommand;
+
         public PersonalFolders()
         {
+            // Bindings in the markup may read ButtonCommand while the content is being built.
+            this.buttonCommand = new CardButtonCommand(this);
             InitializeComponent();
         }
 
@@ -75,6 +87,12 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public ShowUpgradeNowMessageOrigin ProBadgeOrigin
         {
             get { return (ShowUpgradeNowMessageOrigin)GetValue(ProBadgeOriginProperty); }
@@ -100,10 +118,14 @@
         });
 
         /// <summary>
-        /// With ShowProBadge true, the click is diverted to ProBadgeCommand and Command is not
-        /// invoked for it. With it false, Command executes with null.
+        /// Every read returns the same instance, so the button hears when its availability changes.
+        /// With ShowProBadge true, the click is diverted to ProBadgeCommand and Command is neither
+        /// asked nor invoked. With it false, Command decides the availability and executes with
+        /// CommandParameter; without a Command the button is unavailable.
         /// </summary>
-        public ICommand ButtonCommand => new ActionCommand(() =>
+        public ICommand ButtonCommand => this.buttonCommand;
+
+        private void OnButtonClick()
         {
             if (this.ShowProBadge)
             {
@@ -111,9 +133,9 @@
             }
             else
             {
-                this.Command.Execute(null);
+                this.Command.Execute(this.CommandParameter);
             }
-        });
+        }
 
         /// <summary>
         /// Plain CLR wrapper over ToolItemsProperty; XAML bindings go through the dependency
@@ -124,5 +146,53 @@
             get => (ICollection)GetValue(ToolItemsProperty);
             set => SetValue(ToolItemsProperty, value);
         }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PersonalFolders)d;
+
+            // Weak subscriptions, so a long-lived host command does not keep the card alive.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.OnHostCanExecuteChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, control.OnHostCanExecuteChanged);
+            }
+
+            control.buttonCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void OnButtonAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((PersonalFolders)d).buttonCommand.RaiseCanExecuteChanged();
+
+        // Posted, because the host may raise the event from a worker thread.
+        private void OnHostCanExecuteChanged(object sender, EventArgs e) =>
+            this.Dispatcher.BeginInvoke(new Action(this.buttonCommand.RaiseCanExecuteChanged));
+
+        /// <summary>
+        /// The command behind the card's button. It answers from the card's current property values
+        /// and ignores the parameter passed by the button itself.
+        /// </summary>
+        private sealed class CardButtonCommand : ICommand
+        {
+            private readonly PersonalFolders owner;
+
+            public CardButtonCommand(PersonalFolders owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => this.owner.ShowProBadge
+                || (this.owner.Command != null && this.owner.Command.CanExecute(this.owner.CommandParameter));
+
+            public void Execute(object parameter) => this.owner.OnButtonClick();
+
+            public void RaiseCanExecuteChanged() => this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
